A ListBox whose look has been customised has no direct way back to its standard look. A caller has to know the default background, border color, corner radius and border thickness and assign each by hand, and cannot simply ask whether a box still has the standard look. The defaults themselves are also written out twice in the class, once for the property descriptors and once for new instances, so the two can drift apart. Callers should be able to restore the whole look or a single appearance property, and to check for the standard look. New boxes must start exactly as they do today.

The class carries four appearance values: background, border color, corner radius and border thickness. Each has a declared default on its DataProperty, and Initialize assigns a matching value to each typed property when it runs, presumably from the constructor. That covers the start of a box's life and nothing after it. Initialize is private, so code that has recolored a box and wants the original look back has to supply the values itself.

The values are also harder to find than they should be. White appears as the defaultValue of BackgroundProperty and again in Initialize. The grey FromArgb(255, 185, 185, 185) appears on BorderColorProperty and again in Initialize. For the corner radius and the thickness there are already helper methods that produce the descriptor defaults, yet Initialize ignores them and builds its own CornerRadius(0) and Thickness(1). Only a comment promises that both sides agree.

That duplication matters more once a reset exists. If I add a reset with a third set of literals, somebody who changes the grey on the descriptor gets new boxes in the old grey and resets in whichever grey that third copy holds. So the feature and the single source of defaults belong together: I want one expression per default, used by the descriptor, by construction, by the reset and by the check.

The file already suggests the shape of that source. CreateCornerRadiusPropertyDefaultValue and CreateBorderThicknessPropertyDefaultValue exist for this purpose, so I add CreateBackgroundPropertyDefaultValue and CreateBorderColorPropertyDefaultValue beside them and point the two color descriptors at those. Static readonly fields would also work, but static field initializers run in textual order, so a default field placed below its descriptor would hand over an all-zero color. A static method has no such ordering trap.

Another route is to read the default back from the DataProperty at run time. It is tempting, because the descriptor is the declared authority. However, I would be relying on a member of DataProperty that nothing in these lines uses, and I would get an object that needs unboxing for each struct. The typed helpers give the same value with no cast and keep the existing convention.

The public surface is small. ResetAppearance() puts all four properties back. ResetAppearance(DataProperty prop) puts back one, which suits a caller that works with descriptors, such as a property editor. IsAppearanceDefault() answers whether all four are at their defaults. I make the last one a method and not a property, because a property on a model object invites binding, and nothing would announce a change to a computed value.

Both resets assign through the typed properties and never touch the backing fields. The class summary says that each setter stores through DataObjectImpl.SetValue, so a reset travels the same road as any other assignment, and whatever that call does for listeners probably happens here too. Writing the fields directly would be shorter, but it would leave a view showing the old color if it depends on that call.

Initialize now simply calls ResetAppearance(). The order of assignment stays Background, BorderColor, CornerRadius, BorderThickness, and the values are the same, so a new box starts as it does today. I keep Initialize as a method so that its caller needs no change. ResetAppearance is not virtual, so calling it during construction cannot run an override in a derived class before that class's own constructor body has run.

I could let the full reset call the single-property one four times, which would pair setters and defaults in one place. I prefer direct assignments there. Construction runs through this path, and it should not depend on matching descriptors by reference when the present Initialize does not. The price is a second short list of four assignments, but both lists take their values from the same helpers, so the values cannot diverge.

The single-property overload has to say what happens with a descriptor it does not own, for instance one declared by the base class. It returns false and changes nothing; for the four appearance properties it returns true, even if the value was already the default. The result therefore means "this is an appearance property of the box", not "something changed". Throwing would be harsher than needed, since a caller looping over all members can use the false result to skip the rest. A null descriptor matches none of the four and also gives false.

Take a box whose Background is set to Colors.Red and whose BorderThickness is set to Thickness(1, 1, 1, 2). Today, getting back means writing White and Thickness(1) at the call site. With the new members, IsAppearanceDefault() gives false, ResetAppearance() brings the background to White and the thickness to 1 on every side, and IsAppearanceDefault() then gives true.

With the same box, ResetAppearance(BorderThicknessProperty) returns true and restores only the thickness. The background is still Red, so IsAppearanceDefault() stays false until BackgroundProperty is reset as well. The check compares values and not history: a box that is assigned White explicitly counts as default, which is right for a question about how the box looks. Items play no part in either operation, so restoring the look never empties a list.

Some comments have to move with the code. The ones on the two existing helpers say they are called while the static descriptor field is initialized, which stops being the whole story once resets and the check call them too. The comment on Initialize lists the four values, and that list would be one more copy to maintain, so it now points to the declared defaults instead. The summary at the top gains a sentence about the new operations. Nothing about what gets written out for a box needs to change, since no new property is introduced.

A test should first pin down that a new ListBox has White, ARGB (255, 185, 185, 185), radius 0 and thickness 1, and that IsAppearanceDefault() is true for it. Then, for each of the four properties in turn, it should change that one value, expect false, reset it through its descriptor and expect true. That catches a mismatched pair or a comparison left out. One more case should change all four, call the full reset and check each value, and a last one should pass a foreign descriptor and see false with the look untouched.

@@ -5,7 +5,8 @@
  * including a LoadDefault hook that fills a new box with two sample items. Generic GetValue and
  * SetValue calls are routed to the typed properties, and each setter stores into its backing field
  * through DataObjectImpl.SetValue. WriteValues writes the same four fields before handing off to
- * the base class.
+ * the base class. ResetAppearance puts the four values back to their declared defaults, for the
+ * whole box or for one property, and IsAppearanceDefault tells whether they are all there.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
 			ownerDataType: DataTypeInstance,
 			name: "Background",
 			dataType: ColorDataType.Instance,
-			defaultValue: System.Windows.Media.Colors.White,
+			defaultValue: CreateBackgroundPropertyDefaultValue(),
 			flags: DataPropertyFlags.None
 		);
 
@@ -64,7 +65,7 @@
 			ownerDataType: DataTypeInstance,
 			name: "BorderColor",
 			dataType: ColorDataType.Instance,
-			defaultValue: System.Windows.Media.Color.FromArgb(255, 185, 185, 185),
+			defaultValue: CreateBorderColorPropertyDefaultValue(),
 			flags: DataPropertyFlags.None
 		);
 
@@ -321,23 +322,70 @@
 
 		#region Instance Methods
 
+			#region ResetAppearance
+
+		/// <summary>
+		/// Restores the background, border color, corner radius and border thickness to their
+		/// declared defaults. The items are not affected.
+		/// </summary>
+		public void ResetAppearance()
+		{
+			// Goes through the property setters, so a reset is stored like any other assignment.
+			this.Background = CreateBackgroundPropertyDefaultValue();
+			this.BorderColor = CreateBorderColorPropertyDefaultValue();
+			this.CornerRadius = CreateCornerRadiusPropertyDefaultValue();
+			this.BorderThickness = CreateBorderThicknessPropertyDefaultValue();
+		}
+
+		/// <summary>
+		/// Restores a single appearance property to its declared default.
+		/// </summary>
+		/// <returns>
+		/// True if the property is one of the four appearance properties, even when it already had
+		/// its default value; false for any other property, in which case nothing is changed.
+		/// </returns>
+		public bool ResetAppearance(DataProperty prop)
+		{
+			if (prop == BackgroundProperty)
+				this.Background = CreateBackgroundPropertyDefaultValue();
+			else if (prop == BorderColorProperty)
+				this.BorderColor = CreateBorderColorPropertyDefaultValue();
+			else if (prop == CornerRadiusProperty)
+				this.CornerRadius = CreateCornerRadiusPropertyDefaultValue();
+			else if (prop == BorderThicknessProperty)
+				this.BorderThickness = CreateBorderThicknessPropertyDefaultValue();
+			else
+				return false;
+
+			return true;
+		}
+
+			#endregion //ResetAppearance
+
+			#region IsAppearanceDefault
+
+		/// <summary>
+		/// Returns true if all four appearance properties currently equal their declared defaults,
+		/// whether or not they were ever assigned explicitly.
+		/// </summary>
+		public bool IsAppearanceDefault()
+		{
+			return _background == CreateBackgroundPropertyDefaultValue()
+				&& _borderColor == CreateBorderColorPropertyDefaultValue()
+				&& _cornerRadius == CreateCornerRadiusPropertyDefaultValue()
+				&& _borderThickness == CreateBorderThicknessPropertyDefaultValue();
+		}
+
+			#endregion //IsAppearanceDefault
+
 			#region Initialize
 
 		/// <summary>
-		/// Assigns the same values as each DataProperty's defaultValue, so a new instance starts at
-		/// its declared defaults: White, ARGB (255,185,185,185), a corner radius of 0 and a uniform
-		/// thickness of 1.
+		/// Starts a new instance at the declared default of each appearance property.
 		/// </summary>
 		private void Initialize()
 		{
-			var defaultCornerRadius = new System.Windows.CornerRadius(0);
-			var defaultThickness = new System.Windows.Thickness(1);
-
-			// Initialize Values
-			this.Background = System.Windows.Media.Colors.White;
-			this.BorderColor = System.Windows.Media.Color.FromArgb(255, 185, 185, 185);
-			this.CornerRadius = defaultCornerRadius;
-			this.BorderThickness = defaultThickness;
+			this.ResetAppearance();
 		}
 
 		#endregion //Initialize	
@@ -345,8 +393,8 @@
 			#region CreateCornerRadiusPropertyDefaultValue
 
 		/// <summary>
-		/// Called while the static CornerRadiusProperty field is initialized, to produce its
-		/// default of uniform radius 0.
+		/// Produces the default of CornerRadiusProperty, a uniform radius of 0. Used by the static
+		/// field, by ResetAppearance and by IsAppearanceDefault.
 		/// </summary>
 		private static System.Windows.CornerRadius CreateCornerRadiusPropertyDefaultValue()
 		{
@@ -356,11 +404,37 @@
 
 			#endregion //CreateCornerRadiusPropertyDefaultValue	
     
+			#region CreateBackgroundPropertyDefaultValue
+
+		/// <summary>
+		/// Produces the default of BackgroundProperty, White. Used by the static field, by
+		/// ResetAppearance and by IsAppearanceDefault.
+		/// </summary>
+		private static System.Windows.Media.Color CreateBackgroundPropertyDefaultValue()
+		{
+			return System.Windows.Media.Colors.White;
+		}
+
+			#endregion //CreateBackgroundPropertyDefaultValue
+
+			#region CreateBorderColorPropertyDefaultValue
+
+		/// <summary>
+		/// Produces the default of BorderColorProperty, an opaque light grey. Used by the static
+		/// field, by ResetAppearance and by IsAppearanceDefault.
+		/// </summary>
+		private static System.Windows.Media.Color CreateBorderColorPropertyDefaultValue()
+		{
+			return System.Windows.Media.Color.FromArgb(255, 185, 185, 185);
+		}
+
+			#endregion //CreateBorderColorPropertyDefaultValue
+
 			#region CreateBorderThicknessPropertyDefaultValue
 
 		/// <summary>
-		/// Called while the static BorderThicknessProperty field is initialized, to produce its
-		/// default of uniform thickness 1 on all four sides.
+		/// Produces the default of BorderThicknessProperty, a uniform thickness of 1 on all four
+		/// sides. Used by the static field, by ResetAppearance and by IsAppearanceDefault.
 		/// </summary>
 		private static System.Windows.Thickness CreateBorderThicknessPropertyDefaultValue()
 		{
